In a race, the gate's base only appears once the final lap is reached, so players get no earlier sign of where the goal will be. Let each gate be set up to show its base a chosen number of laps sooner, with existing gates behaving as they do now.

While a race is on, Update shows the base only when IsEnableRacingLapCheck is true and RacingLap is at least RacingLapTotal. That comparison is fixed, so someone laying out a long course cannot have the base appear early as a cue. The need is a per-gate setting that moves the threshold, not a different rule for when laps count.

I put the setting on the component as a serialized private integer, goalDispLeadLaps, with a default of 0. The quest setup data could carry it instead, but that type belongs to InGameManager and probably mirrors stored data, so widening it for a display preference seems wrong. A simple "always show" switch would also be less useful, because it could not express "one lap before the end". The IsRacing and IsEnableRacingLapCheck conditions stay in front of the comparison, so an early base still waits until lap checking is enabled.

With RacingLapTotal 3 and RacingLap 2, the present comparison is 2 >= 3 and the base stays hidden. With a lead of 0 the new comparison is the same, so it still stays hidden; with a lead of 1 it becomes 2 >= 2 and the base appears. A negative value would push the threshold past the total and could keep the base from ever appearing during the race, so I clamp it to 0. A lead as large as the total brings the threshold down to 0 or below, which simply means the base shows as soon as lap checking is enabled.

isGoalDisped is still set when the base is shown, so the early display happens once and is not re-evaluated each frame. The summary at the top and the worked example beside the condition both speak only of the final lap, so they need to mention the lead. A test should pin leads of 0, 1 and -1 against a total of 3 on laps 2 and 3. It still has to be checked that the base object carries no collider that would matter if it becomes active before the last lap.

@@ -2,7 +2,8 @@
  * Acts as a race lap gate: while a race is running, valid players crossing its trigger advance the
  * lap through InGameManager.RacingLapCheck, and otherwise the base goal handling runs. Its "base"
  * child is hidden in Start. Update shows it only during the playing, setting or stage-in stage
- * states, either once the final lap is reached or when no race is on, and hides it in any other
+ * states, either once the final lap is reached (or goalDispLeadLaps laps before it) or when no race
+ * is on, and hides it in any other
  * stage state.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	//------------------------------------------------------------
 	private GameObject baseObj;
 	private bool isGoalDisped = false;
+
+	// 最終周回の何周前からベースオブジェクトを表示するか
+	// (0なら最終周回到達時に表示、負の値は0として扱う)
+	[SerializeField]
+	private int goalDispLeadLaps = 0;
 
 	//------------------------------------------------------------
 	// functions
@@ -65,9 +71,12 @@
 			isGoalDisped = false;
 		}
 		else if (isGoalDisped == false && Singleton<InGameManager>.IsValid()) {
-			// Example: with RacingLapTotal 3, the base appears once RacingLap reaches 3;
-			// isGoalDisped then stops this check from repeating every frame.
-			if (Singleton<InGameManager>.I.IsRacing && Singleton<InGameManager>.I.IsEnableRacingLapCheck && Singleton<InGameManager>.I.RacingLap >= Singleton<InGameManager>.I.RacingLapTotal) {
+			// Example: with RacingLapTotal 3, the base appears once RacingLap reaches 3, or once it
+			// reaches 2 if goalDispLeadLaps is 1; isGoalDisped then stops this check from repeating
+			// every frame.
+			int leadLaps = Mathf.Max(0, goalDispLeadLaps);
+			if (Singleton<InGameManager>.I.IsRacing && Singleton<InGameManager>.I.IsEnableRacingLapCheck &&
+			    Singleton<InGameManager>.I.RacingLap >= Singleton<InGameManager>.I.RacingLapTotal - leadLaps) {
 				baseObj.SetActive(true);
 				isGoalDisped = true;
 			}
